The console host can change the state of a scene (set a field, place or tag an object) but can only read state back through `show`. `show` dumps every component as text and cannot be checked automatically. A command script or a level test has no simple way to ask what one field holds, or to state what it should hold and be told when it does not.

Wanted:
- A `get` command that prints one public field or property of an object.
- An `expect` command that reports a mismatch.
- A count of failed expectations that the host keeps, so that a script fed through standard input ends with a failing exit code.

Today the host understands `set`. It walks the object's components, takes the first that has a public field, or a writable public property, of the given name, converts the text with Convert.ChangeType and writes it. Nothing does the opposite. `show` prints the position, scale and rotation of the transform followed by each component's ToString, which is fine for a person at the console. A test script cannot use it to check a single value. Typing `get Ball speed` or `expect Ball speed 5` now falls through to the default case and prints "? get: unknown command" or "? expect: unknown command". This happens because neither word is in objectCommands, so no object is even looked up.

I want two commands that sit next to `set` and use the same rule for finding the member. `get <object> <field>` prints the object's name, a dot, the field name and the value. `expect <object> <field> <value>` stays silent when the value holds and prints the actual value against the expected one when it does not. Silence on success matches `set`, `tag` and `place`, which print nothing either. A transcript compared line by line then only grows where something is wrong.

Both commands name an object in their first argument, so they belong in objectCommands. That makes Run resolve the object with GameObject.Find and print the usual "no such object (destroyed)" message when it is gone. For `expect`, a missing object should also count as a failure, because the script asserted something about an object that is no longer there. The same goes for an `expect` line that throws, such as a missing value argument or a number that does not parse. Run already catches every exception and prints "? line (message)", so I count the failure there when the command word is `expect`. No other command changes its behaviour in either branch.

Finding the member has to be shared. The present loop in Set mixes the lookup with the conversion and the write. I am moving the lookup into a helper that returns the first component with a matching member, plus the FieldInfo and PropertyInfo, or null after printing the existing "no component has" message. The condition must stay exactly as Set has it: a field wins whenever there is one, and a property only counts if it can be written. The helper takes a flag so that reading asks for CanRead instead of CanWrite. A read-only property can then be inspected even though `set` still refuses it.

Set then converts to the field type if there is a field and to the property type otherwise, and writes. Its output and its exceptions stay as they are. A conversion the type does not support still throws out of Convert.ChangeType and is reported by Run.

Reading is a small step on top: the helper, then GetValue on the field or the property. It reports through a boolean and an out parameter rather than by returning null, because a field can legitimately hold null. The `get` command must print "null" for it, not confuse it with a missing member.

For printing values I use Convert.ToString with the invariant culture. That keeps floats written as "2.5" whatever the machine's locale, matching how Number and Set parse them. Values that are not IConvertible fall back to their own ToString, which for a vector gives the same text that `show` already prints.

Comparison is the part that needs thought. Comparing the printed text is tempting but brittle: "5" against a float field that holds 5 works, but "5.0" does not. A float that went through a few frames of physics rarely prints exactly. So floats and doubles are compared numerically within a thousandth, with the expected text parsed invariantly.

Other IConvertible values (ints, bools, strings) are converted with ChangeType and compared with Equals. I convert to the runtime type of the actual value rather than the declared member type, so a field declared as object still compares sensibly. Enums are not convertible from strings by ChangeType, so for them I use Enum.Parse with case ignored, the way the `key` command parses a KeyCode. Anything else, such as vectors, or a null value, falls back to comparing the printed text with the expected text exactly. "null" then matches a null field.

Some examples. Suppose a component has a public float speed holding 3.5. Today `get Ball speed` prints "? get: unknown command". Afterwards it prints "Ball.speed 3.5". Then `expect Ball speed 3.5` prints nothing and `expect Ball speed 4` prints "Ball.speed is 3.5, expected 4" and raises the failure count to 1. For a bool field, `expect Ball active true` holds, because "true" converts to True and Equals compares the booleans rather than their capitalised text.

The count lives on the host as a public property, `Failures`, with a private setter. The level tests build a Host per scene and feed it lines through Run, so they can read the count directly after a script. For the console, Main reads standard input until it ends. After the loop, if anything failed, it prints how many expectations failed and exits with code 1. A clean run still ends the way it does today. Tests that construct Host themselves never reach Main, so their behaviour does not change.

There are edge cases I accept. Lines are split on whitespace, so a string value with spaces cannot be expected. That is the same limit `set` has. A `get` or `expect` on a member no component has prints the existing "no component has" message. For `expect` it also counts as a failure, because the assertion could not hold. A failure is counted at most once per line, since the count rises either in the comparison or in Run's handlers, never both.

A test should pin down several things. `get` prints invariant-culture numbers and "null". `expect` is silent on a match, including a float within tolerance and a bool written in lower case. A mismatch, a destroyed object, a missing member and an unparsable value each raise `Failures` by exactly one. `set` still reports "no component has" and still refuses a property without a setter.

@@ -7,8 +7,11 @@
 
 public class Host
 {
-	static readonly string[] objectCommands = { "tap", "drag", "send", "attach", "set", "tag", "parent", "place", "show" };
+	static readonly string[] objectCommands = { "tap", "drag", "send", "attach", "set", "get", "expect", "tag", "parent", "place", "show" };
 	GameObject shown;
+
+	// Expectations that did not hold; a script that leaves any ends with a failing exit code.
+	public int Failures { get; private set; }
 
 	public Host (string scene)
 	{
@@ -23,6 +26,10 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			host.Run (line);
+		if (host.Failures > 0) {
+			Say (host.Failures + " expectation(s) failed");
+			Environment.Exit (1);
+		}
 	}
 
 	static void Say (string text) { Engine.Out.WriteLine (text); }
@@ -50,12 +57,16 @@
 		try {
 			bool named = Array.IndexOf (objectCommands, a [0]) >= 0;
 			GameObject o = named ? GameObject.Find (a [1]) : null;
-			if (named && o == null)
+			if (named && o == null) {
 				Say (a [1] + ": no such object (destroyed)");
-			else
+				if (a [0] == "expect")
+					Failures++;
+			} else
 				Command (a, o);
 		} catch (Exception e) {
 			Say ("? " + line.Trim () + " (" + e.Message + ")");
+			if (a [0] == "expect")
+				Failures++;
 		}
 	}
 
@@ -110,6 +121,14 @@
 		case "set":
 			Set (o, a [2], a [3]);
 			break;
+		case "get":
+			object value;
+			if (Get (o, a [2], out value))
+				Say (o.name + "." + a [2] + " " + Text (value));
+			break;
+		case "expect":
+			Expect (o, a [2], a [3]);
+			break;
 		case "tag":
 			o.tag = a [2];
 			break;
@@ -145,22 +164,76 @@
 		return o.GetComponent<tk2dButton> ().enabled;
 	}
 
+	// The first of the object's components with a public field, or a public property that can be
+	// written (or read), of that name; null, once said, if there is none.
+	static Component Member (GameObject o, string field, bool write, out System.Reflection.FieldInfo f, out System.Reflection.PropertyInfo p)
+	{
+		foreach (Component c in o.GetComponents<Component> ()) {
+			f = c.GetType ().GetField (field);
+			p = c.GetType ().GetProperty (field);
+			if (f != null || p != null && (write ? p.CanWrite : p.CanRead))
+				return c;
+		}
+		f = null;
+		p = null;
+		Say (o.name + ": no component has " + field);
+		return null;
+	}
+
 	// A public field or property of the first of the object's components that has one.
 	static void Set (GameObject o, string field, string value)
 	{
-		foreach (Component c in o.GetComponents<Component> ()) {
-			System.Reflection.FieldInfo f = c.GetType ().GetField (field);
-			System.Reflection.PropertyInfo p = c.GetType ().GetProperty (field);
-			Type type = f != null ? f.FieldType : p != null && p.CanWrite ? p.PropertyType : null;
-			if (type == null)
-				continue;
-			object v = Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
-			if (f != null)
-				f.SetValue (c, v);
-			else
-				p.SetValue (c, v);
+		System.Reflection.FieldInfo f;
+		System.Reflection.PropertyInfo p;
+		Component c = Member (o, field, true, out f, out p);
+		if (c == null)
 			return;
-		}
-		Say (o.name + ": no component has " + field);
+		object v = Convert.ChangeType (value, f != null ? f.FieldType : p.PropertyType, CultureInfo.InvariantCulture);
+		if (f != null)
+			f.SetValue (c, v);
+		else
+			p.SetValue (c, v);
+	}
+
+	// Reads what set would write; false if no component has the field.
+	static bool Get (GameObject o, string field, out object value)
+	{
+		System.Reflection.FieldInfo f;
+		System.Reflection.PropertyInfo p;
+		Component c = Member (o, field, false, out f, out p);
+		value = null;
+		if (c == null)
+			return false;
+		value = f != null ? f.GetValue (c) : p.GetValue (c, null);
+		return true;
+	}
+
+	static string Text (object value)
+	{
+		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
+	// Numbers match within a thousandth, enums by name, other convertible values once converted,
+	// and anything else by its text.
+	void Expect (GameObject o, string field, string value)
+	{
+		object actual;
+		if (!Get (o, field, out actual)) {
+			Failures++;
+			return;
+		}
+		bool held;
+		if (actual is float || actual is double)
+			held = Math.Abs (Convert.ToDouble (actual, CultureInfo.InvariantCulture) - double.Parse (value, CultureInfo.InvariantCulture)) < 0.001;
+		else if (actual is Enum)
+			held = actual.Equals (Enum.Parse (actual.GetType (), value, true));
+		else if (actual is IConvertible)
+			held = actual.Equals (Convert.ChangeType (value, actual.GetType (), CultureInfo.InvariantCulture));
+		else
+			held = Text (actual) == value;
+		if (!held) {
+			Failures++;
+			Say (o.name + "." + field + " is " + Text (actual) + ", expected " + value);
+		}
 	}
 }
